The activity-choice screen repeats the same code for every activity. Each of the four activity coroutines and the final-sparkles routine copies the same steps by hand: play the sparkle sound, look up a particle object, raise its sort order and play it. Start does the same with two if/else blocks for the lock sprites. Only the first copy explains the sort order, and every copy makes a lookup whose result is thrown away. Adding a new activity or changing how the burst is drawn means editing five places. This should be one shared path, with no change to what the screen shows, plays or loads.

Today, Start sets the lock sprite for each lockable activity with a separate if/else. The two branches differ only in the alpha of the colour. When `PlayerPrefsX.GetBool` returns true, `lock_momdressup` or `lock_babycare` gets `new Color(1,1,1,1)`, and otherwise `new Color(1,1,1,0)`. That is four near-identical lines for what is really one value: the flag picks the alpha.

The activity coroutines repeat more. `baby_bath`, `baby_care`, `baby_dressup` and `mom_dressup` each play `sound_sparkles`, call `GameObject.Find(name).GetComponent<ParticleSystem>()` and discard the result, find the same object again, set its `renderer.sortingOrder` to 100 and play its `ParticleSystem`. Only the particle name changes: `particle_bath`, `particle_care`, `particle_dressup`, `particle_momdressup`. `playfinalSparkles` does the same thing three times for `sp1`, `sp2` and `sp3`, with the sound played once at the top. Only `baby_bath` carries the comment explaining why the sort order is 100. The other copies repeat the magic number without it.

I want one private helper that plays the sparkle sound once and then, for each particle name it receives, finds the object, sets the sort order to 100 and plays the system. I give it a `params string[]` parameter. Each activity coroutine can then pass one name, and `playfinalSparkles` can pass all three. That matters because `playfinalSparkles` plays the sound only once. A helper that took a single name and played the sound every time would triple the sound in that case. With `params`, sound-then-particles stays in the same order as today, both for single bursts and for the three-burst case. The sort-order comment moves into the helper, so it now covers every burst, not just the bath one.

For the locks, a second small helper takes the sprite name and the flag and sets `new Color(1,1,1, locked ? 1 : 0)`. The ternary gives an int, which converts to float just like the literal 1 and 0 in the current calls. Start then makes two calls, each reading its own key with the same `true` default as before. The comment above those lines still holds: GetBool still defaults to true, a locked sprite still gets alpha 1, and alpha 0 still only hides the sprite.

I considered going further and pulling the whole sequence into a shared coroutine: set `i_SelectedLevel`, sparkle, wait three seconds, hide the ad, load the level. The code argues against it. The coroutines do not hide the ad at the same point. `baby_bath` hides it after the wait and before `LoadLevel (4)`. `baby_dressup` hides it after `LoadLevel (6)`. `baby_care` hides it before even checking its lock. `mom_dressup` hides it after the whole if/else. A shared coroutine would force one order onto all four, and that is a behaviour change, not a refactor. So I leave the `GameManager.Instance.i_SelectedLevel` assignments, the `WaitForSeconds(3)` yields, the `HideAdmob` calls and the `LoadLevel` calls exactly where they are. Only the sound-and-particle block in each coroutine collapses into one call.

The coroutine names must stay as they are. Nothing in this class starts them, so they are probably triggered by name from button components in the scene. Renaming or merging them would break that wiring. The same goes for `back` and `playfinalSparkles`, which keep their names and signatures. `playfinalSparkles` simply becomes a one-line call into the new helper.

The dropped `GetComponent<ParticleSystem>()` calls whose results are discarded have no effect. `GetComponent` on an existing object returns a component or null and changes nothing. If the object is missing, `GameObject.Find` returns null and that discarded line throws a NullReferenceException. In the new code, the same missing object throws one statement later, on `particle.renderer`. Nothing runs between those two points, so a missing particle still fails before the burst plays and before the wait, just as it does today. For `playfinalSparkles`, if `sp2` is missing, today `sp1` has already played before the exception. In the helper's loop, `sp1` also plays first and `sp2` throws, so the partial behaviour is the same.

Two examples. Suppose `BABYCARE_LOCKED` was saved as false and `MOMDRESSUP_LOCKED` was never saved. Today, Start gives `lock_babycare` the colour (1,1,1,0) and `lock_momdressup` the colour (1,1,1,1), because the missing key falls back to true. After the change, the helper gets false for babycare and true for momdressup, so it writes the same two colours. Tapping bath today plays the sparkle sound, sets `particle_bath` to sort order 100, plays it, waits three seconds, hides the ad and loads level 4. After the change, `i_SelectedLevel` becomes "bath", the helper plays the sound and the `particle_bath` burst in the same order, and the rest of the coroutine is untouched.

For the locked branches nothing moves. `baby_care` still hides the ad and loads level 8 at once when `BABYCARE_LOCKED` is true. `mom_dressup` still loads level 8 at once when its flag is true. The helper is only called inside the unlocked branches, exactly where the copied block sat.

The existing menu tests add the component with and without a saved `BABYCARE_LOCKED` pref and wait briefly. They exercise Start and so the new lock helper. They keep compiling and seeing the same sprite colours, because the public surface does not change. A test should pin down the lock alpha for each flag state, both the default-true case and an explicit false. Ideally it should also start one of the activity coroutines and check that the named particle's renderer ends up at sort order 100, that its system is playing, and that `i_SelectedLevel` holds the expected key before the level loads.

No other file has to change. The helpers are private, use only calls the class already makes (`GameObject.Find`, `audio.Play`, `renderer.sortingOrder`, `GetComponent<ParticleSystem>`, `GetComponent<tk2dSprite>`), and need no new import. Adding a fifth activity later becomes a single helper call plus its level logic, rather than another copy of the particle code.

@@ -20,17 +20,8 @@
 		// GetBool defaults to true, so before any flag is saved as false both activities count as
 		// locked and their lock sprites get alpha 1. Alpha 0 leaves the sprite in place but
 		// invisible.
-		if (PlayerPrefsX.GetBool ("MOMDRESSUP_LOCKED", true)) { 
-			GameObject.Find("lock_momdressup").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		} else {
-			GameObject.Find("lock_momdressup").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		}
-		
-		if (PlayerPrefsX.GetBool ("BABYCARE_LOCKED", true)) {
-			GameObject.Find("lock_babycare").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		} else {
-			GameObject.Find("lock_babycare").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		}
+		showLock ("lock_momdressup", PlayerPrefsX.GetBool ("MOMDRESSUP_LOCKED", true));
+		showLock ("lock_babycare", PlayerPrefsX.GetBool ("BABYCARE_LOCKED", true));
 		
 	}
 	
@@ -43,14 +34,7 @@
 	IEnumerator baby_bath()
 	{
 		GameManager.Instance.i_SelectedLevel = "bath";
-		GameObject.Find("sound_sparkles").audio.Play();
-		GameObject.Find("particle_bath").GetComponent<ParticleSystem>();
-		
-		var particle = GameObject.Find("particle_bath");
-		
-		// Sort order 100 draws the burst above the menu's lower-ordered sprites.
-		particle.renderer.sortingOrder = 100;
-		particle.GetComponent<ParticleSystem>().Play();
+		playSparkles ("particle_bath");
 		yield return new WaitForSeconds(3);	
 		AdsHandler.Instance.HideAdmob ();
 		Application.LoadLevel (4);
@@ -67,13 +51,7 @@
 			
 			GameManager.Instance.i_SelectedLevel = "care";
 			
-			GameObject.Find ("sound_sparkles").audio.Play ();
-			GameObject.Find ("particle_care").GetComponent<ParticleSystem> ();
-			
-			var particle = GameObject.Find ("particle_care");
-			
-			particle.renderer.sortingOrder = 100;
-			particle.GetComponent<ParticleSystem> ().Play ();
+			playSparkles ("particle_care");
 			
 			yield return new WaitForSeconds (3);	
 			
@@ -86,13 +64,7 @@
 	IEnumerator baby_dressup()
 	{
 		GameManager.Instance.i_SelectedLevel = "baby_dressup";
-		GameObject.Find("sound_sparkles").audio.Play();
-		GameObject.Find("particle_dressup").GetComponent<ParticleSystem>();
-		
-		var particle = GameObject.Find("particle_dressup");
-		
-		particle.renderer.sortingOrder = 100;
-		particle.GetComponent<ParticleSystem>().Play();
+		playSparkles ("particle_dressup");
 		
 		yield return new WaitForSeconds(3);	
 		Application.LoadLevel (6);
@@ -108,13 +80,7 @@
 		} else {
 			
 			GameManager.Instance.i_SelectedLevel = "mom_dressup";
-			GameObject.Find ("sound_sparkles").audio.Play ();
-			GameObject.Find ("particle_momdressup").GetComponent<ParticleSystem> ();
-			
-			var particle = GameObject.Find ("particle_momdressup");
-			
-			particle.renderer.sortingOrder = 100;
-			particle.GetComponent<ParticleSystem> ().Play ();
+			playSparkles ("particle_momdressup");
 			
 			yield return new WaitForSeconds (3);	
 			
@@ -132,30 +98,25 @@
 	
 	private void playfinalSparkles(){
 		
+		playSparkles ("sp1", "sp2", "sp3");
+	}
+	
+	// Plays the sparkle sound once, then each named particle burst in order.
+	private void playSparkles(params string[] particleNames)
+	{
 		GameObject.Find("sound_sparkles").audio.Play();
-		GameObject.Find("sp1").GetComponent<ParticleSystem>();
 		
-		var particle = GameObject.Find("sp1");
-		
-		particle.renderer.sortingOrder = 100;
-		particle.GetComponent<ParticleSystem>().Play();
-		
-		
-		GameObject.Find("sp2").GetComponent<ParticleSystem>();
-		
-		
-		var particle1 = GameObject.Find("sp2");
-		
-		particle1.renderer.sortingOrder = 100;
-		particle1.GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("sp3").GetComponent<ParticleSystem>();
-		
-		
-		var particle2 = GameObject.Find("sp3");
-		
-		particle2.renderer.sortingOrder = 100;
-		particle2.GetComponent<ParticleSystem>().Play();
-		
+		foreach (string particleName in particleNames) {
+			var particle = GameObject.Find(particleName);
+			
+			// Sort order 100 draws the burst above the menu's lower-ordered sprites.
+			particle.renderer.sortingOrder = 100;
+			particle.GetComponent<ParticleSystem>().Play();
+		}
+	}
+	
+	private void showLock(string lockName, bool locked)
+	{
+		GameObject.Find(lockName).transform.GetComponent<tk2dSprite>().color = new Color(1,1,1, locked ? 1 : 0);
 	}
 }
